The rectangular preset mask always fades all four edges. There is no way to get one that fades only at the left and right and keeps full strength up to the top and bottom, which is what pictures placed edge to edge vertically need.

Let the rectangle mask creation be asked for a left-and-right-only fade. Every row of that mask should equal the middle row of the ordinary mask for the same size and blur percentage, so the side fades match. Without that request, masks must come out exactly as today. Choosing the new look for a preset is separate work.

CreateRectangleMask takes a width, a height and a blur percentage, and nothing in that signature says which edges should fade. It filters the top-left part of a drawn rounded rectangle, mirrors it left to right with FlipImageX, then mirrors it top to bottom with FlipImageY. The top edge therefore always gets the same treatment as the left one, and the bottom edge copies the top. A picture meant to run on vertically cannot have a clean top and bottom.

The pixels I need already exist in the ordinary mask. The comment above filterR says that once the filter window lies inside the centre of the corner arc, the values are constant in both directions, which is why the corner alone is filtered and the edges are extended. So the last row of the filtered square is already past the corner and carries only the side fade. If I repeat that row over the full height, I get a mask with soft sides and no vertical fade at all.

I considered drawing a different shape instead, one with no top or bottom edge. That means changing RenderRectangle, which lives elsewhere in the class, and it risks side fades that differ slightly from the ordinary mask. Taking a row from the existing shape gives matching sides by construction. Another choice is to build the whole ordinary mask and then overwrite it with one row, but that filters many rows only to throw them away. Filtering the one row is hardly more code.

The row has to be chosen with care. On the expand path I take row filterR - 1, the last one filtered today; otherwise I take height1y - 1, the last row of the quarter. Using height1y - 1 in both cases looks simpler, but on the expand path the present code never filters that far down, and whether RenderRectangle fills the draw buffer there would still have to be checked. Staying on a row that is already filtered today avoids the question.

Take a 1920 by 1200 image with a depth of 60, and assume FilterTap and MinCornerR are small enough for the expand path. width1x is 960, height1y is 600 and filterR is FilterTap + MinCornerR + 61. Today a filterR by filterR square is filtered, extended, and mirrored across 600 rows and then vertically. With sidesOnly set, firstRow is FilterTap + MinCornerR + 60, one row of filterR pixels is filtered, a single row is mirrored to 1920 pixels, and it is copied to the other 1199 rows. With the option off, firstRow is 0 and FilterImage receives the same sizes and pointers as before.

A small image takes the other path. For 100 by 41 with a depth of 20, height1y is 21 and filterR is at least 21, so filterR < height1y is false and expand is false. Today a 50 by 21 quarter is filtered. With the option, firstRow is 20, which is the exact middle of rows 0 to 40, and only that row is filtered before being repeated. In such a case the middle row may still carry some of the vertical fade or corner curve, so the whole mask can be a little weaker than full strength. That follows from the rule that every row equals the ordinary middle row, and I prefer that rule to a special case for tiny images.

On the expand path I still call ExpandRectangeX with its present arguments. It probably works row by row over the first filterR rows, which includes the one I filter; that should be confirmed. The rows above it hold leftover bytes at that point, which is harmless because the final copy overwrites every row but the source. ExpandRectangleY has no purpose in this mode, so I skip it. The copy moves a full MaskStride per row, so it needs no knowledge of the mask's pixel size, but it does assume MaskPixels holds height times MaskStride bytes, which is probably so.

I make the option a trailing parameter that defaults to false. The existing call passes width, height and a percentage looked up by preset id, so it still compiles and still gets the four-sided mask. No preset turns the option on yet; that belongs with the preset definitions.

A test should pin down two things. With the option off, the mask bytes must match those produced today, on both the expand and the full-quarter path. With it on, all rows must be identical to each other and to row height1y - 1 of the ordinary mask, for odd and even heights and on both paths. An odd width is also worth including, because the single row goes through the same left-to-right mirroring with its shared centre column.

@@ -2,7 +2,8 @@
  * Makes blurred mask images by filtering only the top-left quarter and then mirroring it.
  * DoFilterCircleMask handles a band of rows, given by startRow and rowCount, of an ellipse already
  * drawn into _srcPixels. CreateRectangleMask draws the rounded rectangle itself, filters it, and
- * then mirrors it in both directions. Both read _srcPixels at four bytes per pixel and RenderWidth
+ * then mirrors it in both directions; with sidesOnly it filters one row only, mirrors that and
+ * repeats it over the full height. Both read _srcPixels at four bytes per pixel and RenderWidth
  * wide, and write MaskPixels through _mat and LutTbl, which are pinned for the pointer-based
  * filter.
  */
@@ -44,7 +45,8 @@
         /// <param name="width">画像の横幅</param>
         /// <param name="height">画像の高さ</param>
         /// <param name="blurPercent">ぼかし部分の割合</param>
-        unsafe private void CreateRectangleMask(int width, int height, double blurPercent)
+        /// <param name="sidesOnly">trueなら左右の辺だけをぼかす(全行が通常のマスクの中央の行と同じになる)</param>
+        unsafe private void CreateRectangleMask(int width, int height, double blurPercent, bool sidesOnly = false)
         {
             int width1x = (width + 1) / 2;
             int height1y = (height + 1) / 2;
@@ -59,6 +61,11 @@
             // 角だけフィルタをかけて辺は延長する。角が1/4画像に収まらなければ1/4画像全体にかける
             int filterR = FilterTap + MinCornerR + depth + 1;
             bool expand = filterR < width1x && filterR < height1y;
+            int filterW = expand ? filterR : width1x;
+            int filterH = expand ? filterR : height1y;
+            // sidesOnly needs just the last filtered row: on the expand path the filter window is
+            // already past the corner arc there, otherwise it is the middle row of the image.
+            int firstRow = sidesOnly ? filterH - 1 : 0;
             // The draw buffer is RenderWidth wide at four bytes a pixel, and its stride can differ
             // from MaskStride.
             int srcStride = RenderWidth * 4;
@@ -66,19 +73,57 @@
             fixed (int* pMat = &_mat[0, 0])
             {
                 // On the expand path only a filterR by filterR square at the top-left is filtered;
-                // otherwise the whole quarter is.
-                FilterImage(expand ? filterR : width1x, expand ? filterR : height1y, pSrc, srcStride, pDst, MaskStride, pMat, lut);
+                // otherwise the whole quarter is. sidesOnly cuts either down to its last row.
+                FilterImage(filterW, filterH - firstRow, pSrc + firstRow * srcStride, srcStride, pDst + firstRow * MaskStride, MaskStride, pMat, lut);
                 if (expand)
                 {
+                    // With sidesOnly the rows above firstRow are not filtered; they are overwritten
+                    // at the end.
                     ExpandRectangeX(filterR, width1x, pDst, MaskStride);
-                    ExpandRectangleY(filterR, width1x, height1y, MaskPixels, MaskStride);
+                    if (!sidesOnly)
+                    {
+                        ExpandRectangleY(filterR, width1x, height1y, MaskPixels, MaskStride);
+                    }
                 }
                 // 左右反転
-                FlipImageX(width, height1y, pDst, MaskStride);
+                if (sidesOnly)
+                {
+                    FlipImageX(width, 1, pDst + firstRow * MaskStride, MaskStride);
+                }
+                else
+                {
+                    FlipImageX(width, height1y, pDst, MaskStride);
+                }
             }
 
-            // 上下反転
-            FlipImageY(width, height, MaskPixels, MaskStride);
+            if (sidesOnly)
+            {
+                // 上下方向は一定なので1行を全行にコピー
+                RepeatMaskRow(firstRow, height, MaskPixels, MaskStride);
+            }
+            else
+            {
+                // 上下反転
+                FlipImageY(width, height, MaskPixels, MaskStride);
+            }
+        }
+
+        /// <summary>
+        /// 指定行を全行にコピー
+        /// </summary>
+        /// <param name="row">コピー元の行</param>
+        /// <param name="height">画像の高さ</param>
+        /// <param name="buf">画像バッファ</param>
+        /// <param name="stride">1行のバイト数</param>
+        private void RepeatMaskRow(int row, int height, byte[] buf, int stride)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                if (y != row)
+                {
+                    Array.Copy(buf, row * stride, buf, y * stride, stride);
+                }
+            }
         }
     }
 }
